The race example always plays the same run. The seed, the distance at which the player turns into the traffic, and the game-time limit are all fixed in the source, so trying another run or a shorter one means editing and rebuilding. They should be settable from the command line, with today's values as defaults. A bad or unknown option should be reported with a usage text and a failing exit code, and `--help` should show that text. A run cut short by the time limit should say so rather than report a hit that never happened.

The program drives one scripted run. `Main` builds the scene, seeds Unity's random generator with the constant `Seed` (5), and waits for the version check. It goes through the menu and the countdown, then steers. While the car's z is at most 5000 it aims for speed zones, coins and the like. Past 5000 it aims for cars tagged "AI" until the game leaves `GameStart`. The loop also stops once `Time.time` reaches 300. All three numbers sit in the code: the seed as a `const`, the other two as literals inside the loop.

That makes the example rigid in the ways that matter most for it. The seed decides the traffic, coins and props, so one seed means one run. The 5000 decides how long the coin-collecting half lasts before the crash half starts. The 300 is the safety net. Anyone who wants to watch another run, or get to the game-over screen faster, has to change the source. `Main` takes no arguments, so there is nowhere else to put them.

I want three options: `--seed N`, `--crash-at Z` and `--time-limit SECONDS`. Each defaults to the value the code uses today. Run with no arguments, the program then behaves and prints exactly as now. `Seed` stops being a `const` and becomes a static field, which is fine because it is private to this class. `CrashAt` and `TimeLimit` join it as static floats, each with a comment naming its option. I prefer fields over locals passed down because the helpers are already static and share `scene` that way. `Steer` does not need the crash distance anyway; the loop decides the tag set and passes it in.

`Main` becomes `Main(string[] args)`. Arguments are read before `RaceScene.Build()`, so a typo fails at once, without building a scene or waiting up to five seconds for the HTTP version check. I considered a general parser that maps option names to setters. For three options that is more machinery than the file's style suggests. The file is a short, direct script, so a small loop reading pairs is enough.

The reader walks the arguments two at a time. It first rejects any name that is not one of the three, printing "unknown option" and the name. It then checks that a value follows. A trailing `--seed` with nothing after it gets "--seed needs a value" rather than an index exception. `--seed` is parsed as an int, the other two as floats. Parsing uses `CultureInfo.InvariantCulture` so that "2500.5" means the same on every machine; that needs `System.Globalization` added to the usings. On any failure the reader prints one line saying why and returns false. `Main` then prints the usage text, sets `Environment.ExitCode` to 1 and returns. A script calling the example can tell a bad invocation from a finished run.

Range checks matter for the two floats. A time limit of zero or less would skip the race loop entirely. The script would then report a hit and a game over that never happened, so the limit must be greater than zero. The crash distance must be 0 or more. At 0 the player goes for the traffic from the first frame, which is a legitimate way to get a short run. I write both checks as negated comparisons, `!(number > 0)` and `!(number >= 0)`. "NaN", which `float.TryParse` accepts, then fails them instead of slipping through, because every comparison with NaN is false. "Infinity" passes both. For `--crash-at` that means the player never turns into the traffic. For `--time-limit` it means no limit, which only makes sense with a finite crash distance. I leave that combination to the user rather than refusing it.

`--help` is checked before anything else with `Array.IndexOf`. It prints the usage and returns with exit code 0, since asking for help is not an error. The usage text names the three options and their defaults. The defaults are written out in it, so they must be kept in step with the field initialisers.

Inside the race loop, the condition becomes `Time.time < TimeLimit` and the crash test becomes `scene.Car.transform.position.z > CrashAt`. Both comparisons keep their strictness: still `<` for time and `>` for distance. The comment above the loop says the player steers for coins and zones "until the car has gone 5000". That stops being true, so I change it to speak of the crash distance from `--crash-at`, 5000 by default.

The time limit shows a weakness in the code after the loop. The loop ends either because the state left `GameStart` or because time ran out. The next line unconditionally prints "Hit". It then waits two seconds and reads the game-over panel, which has not been filled in if the game is still running. With the limit fixed at 300 this rarely mattered. Once users can ask for a 20-second run, it is the normal case. After the loop I therefore check whether `GameState.m_currentState` is still `GameStart`. If it is, the only way out was the time limit. The program prints a "Time up" line with the remaining lives and the car's z, and returns without the game-over and new-game steps. If the game ended in the same frame the time ran out, the state is no longer `GameStart` and the hit path runs as before, which is the right report.

Two examples. With no arguments, `Seed` is 5, `CrashAt` is 5000 and `TimeLimit` is 300. Random state, steering and printed lines are the same as the constants gave, and no usage or settings line is added. With `--seed 7 --crash-at 1500`, the generator is seeded with 7. The player goes for the traffic as soon as z passes 1500 instead of 5000, and the time limit stays 300. The rest of the script is unchanged: the hit, game over and new game.

Some failing inputs. `--time-limit 0` prints "--time-limit must be more than 0" and the usage, and exits with 1. `--seed five` prints "--seed needs a whole number, not five". `--speed 3` prints "unknown option --speed". None of these builds the scene.

A test should cover several things. Default output must stay byte for byte what it is today, given the same HTTP answer. Each bad form must produce its message, the usage and exit code 1, with nothing printed by `Show`. `--crash-at 0` must produce no "Zone" lines before the first "AI" steering. A small `--time-limit` must end in a "Time up" line and no "Game over" line. `--help` must exit with 0.

The helpers `Steer`, `Room`, `Ahead`, `Zone`, `Text` and `Show` keep their signatures and behaviour. Nothing else in the program should depend on `Main` having no parameters, since it is the entry point. That still has to be confirmed if some runner calls it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,12 +8,27 @@
 /// </summary>
 public static class Program
 {
-	// The traffic, coins and props of the run that is played.
-	const int Seed = 5;
+	// The traffic, coins and props of the run that is played; --seed picks another run.
+	static int Seed = 5;
+	// How far the car goes for coins and zones before it is steered into the traffic; --crash-at.
+	static float CrashAt = 5000;
+	// The game time, in seconds, after which the run stops even with lives left; --time-limit.
+	static float TimeLimit = 300;
 	static RaceScene scene;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		if (Array.IndexOf(args, "--help") >= 0)
+		{
+			Usage();
+			return;
+		}
+		if (!ReadOptions(args))
+		{
+			Usage();
+			Environment.ExitCode = 1;
+			return;
+		}
 		scene = RaceScene.Build();
 		UnityEngine.Random.InitState(Seed);
 		// The version check is a real HTTP request: frames go on until it has answered.
@@ -39,15 +55,15 @@
 			EngineHost.Step();
 		}
 
-		// Holding the screen, the player steers for coins and zones until the car has gone 5000,
-		// then into the traffic until no life is left.
+		// Holding the screen, the player steers for coins and zones until the car has gone the crash
+		// distance (--crash-at, 5000 by default), then into the traffic until no life is left.
 		Input.SetMouseButton(0, true);
 		float shown = 0;
 		int lives = 3;
 		string crossing = null;
-		while (GameState.m_currentState == GameState._currentState.GameStart && Time.time < 300)
-		{
-			bool crash = scene.Car.transform.position.z > 5000;
+		while (GameState.m_currentState == GameState._currentState.GameStart && Time.time < TimeLimit)
+		{
+			bool crash = scene.Car.transform.position.z > CrashAt;
 			Steer(crash ? new[] { "AI" } : new[] { "speedUPArea", "slowDownArea", "gold", "citie" });
 			EngineHost.Step();
 			string zone = Zone();
@@ -66,6 +82,12 @@
 		}
 		Input.SetMouseButton(0, false);
 		Input.SetAxis("Horizontal", 0);
+		// Still racing: the time limit ended the run, so there is no hit and no game over to show.
+		if (GameState.m_currentState == GameState._currentState.GameStart)
+		{
+			Show("Time up", "lives " + scene.CarControl._CarLife + ", z " + (int)scene.Car.transform.position.z);
+			return;
+		}
 		Show("Hit", "lives " + scene.CarControl._CarLife);
 
 		EngineHost.RunSeconds(2);
@@ -125,6 +147,69 @@
 		return x;
 	}
 
+	// Reads --seed, --crash-at and --time-limit into the settings of the run. Returns false, after saying
+	// why, if an option is unknown, has no value or has a value that is not a number in range.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--seed" && option != "--crash-at" && option != "--time-limit")
+			{
+				Console.WriteLine("unknown option " + option);
+				return false;
+			}
+			if (i + 1 == args.Length)
+			{
+				Console.WriteLine(option + " needs a value");
+				return false;
+			}
+			string value = args[i + 1];
+			if (option == "--seed")
+			{
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+				{
+					Console.WriteLine("--seed needs a whole number, not " + value);
+					return false;
+				}
+				Seed = seed;
+				continue;
+			}
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			{
+				Console.WriteLine(option + " needs a number, not " + value);
+				return false;
+			}
+			if (option == "--crash-at")
+			{
+				if (!(number >= 0))
+				{
+					Console.WriteLine("--crash-at must be 0 or more");
+					return false;
+				}
+				CrashAt = number;
+			}
+			else
+			{
+				if (!(number > 0))
+				{
+					Console.WriteLine("--time-limit must be more than 0");
+					return false;
+				}
+				TimeLimit = number;
+			}
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: Race [--seed N] [--crash-at Z] [--time-limit SECONDS]");
+		Console.WriteLine("  --seed N              the traffic, coins and props of the run (default 5)");
+		Console.WriteLine("  --crash-at Z          how far the car goes before it is steered into the traffic (default 5000)");
+		Console.WriteLine("  --time-limit SECONDS  game time after which the run stops (default 300)");
+	}
+
 	// The tag of the speed zone that the car is in, if any.
 	static string Zone()
 	{
